Once a template has been loaded under a name, every later request for that name gets the same parsed template back. That holds even when the caller passes different content, asks for the other template type, or the file on disk has since been modified, so an updated template only takes effect after a restart. Requests should return a template that matches the requested type and the content supplied or the file's current modification time. Unchanged templates should still be parsed only once, and a file that can no longer be found should keep its loaded template.

The cache is a single dictionary from a string to a TempleteConfig, and both ReadXmlTempletFile overloads use it the same way: if the key is there, return what is stored, otherwise parse and add. The string is the only thing compared. The template type and the byte array affect the result only on the very first call for a name, and after that they are accepted and ignored.

That is a correctness problem, because the arguments describe what the caller wants. A caller that passes a new body under a known name gets a template built from the old body, with no sign that its input was dropped. A caller that asks for the second template type under a name first loaded with the default gets something produced by the wrong reader. For files the effect is slower but similar: the first parse wins for the life of the process.

I know one caller passes a template name and a template body and leaves the type at its default. If that body can change while the program runs, which is probably the point of passing it each time, the present code shows the first version until restart. The call itself has to keep compiling and keep its meaning, so both signatures and their defaults stay as they are.

My approach is to remember where each cached template came from. A small private class, CachedTemplate, holds the parsed result together with either a copy of the bytes it was parsed from or the last write time of the file. A lookup then asks two questions instead of one: is there an entry, and does its origin still match the request. If not, the source is parsed again and the entry is replaced.

The type is handled differently from the content. The two types are independent readings of a name and may both be in use, so they deserve separate entries, and I put an outer dictionary keyed by TemplateTypes around the one keyed by name. A joined string key would be shorter, but it would quietly accept a null templeteName, which the present ContainsKey call rejects with an ArgumentNullException. With an inner dictionary keyed by the plain name, TryGetValue rejects it in the same way.

Content could also have become part of the key, but then each new version of a body would leave its predecessor in a static dictionary for good. One entry per type and name keeps the cache at as many entries as it has today, unless a name is used under both types. The price is that a caller alternating between two bodies under one name causes a parse on each switch. That gives correct answers at a higher cost, and using distinct names avoids it.

To compare content I keep a copy and compare byte by byte rather than storing a hash. The length check settles many changes at once, and the loop is cheap next to parsing XML. The copy matters because the caller owns its array: if I kept the reference and the caller later altered the array in place, the comparison would set the array against itself and always succeed. I take the copy before the reader runs, so what is stored is what was handed in. The cost is one extra body in memory per template given as bytes.

Take the name "order.xml" with a body of 400 bytes, followed by a second call with the same name and a body of 420 bytes. Under the present lines the second call finds the key and returns the template from the 400 bytes. Under the new lines the lengths 400 and 420 differ, IsContentCurrent returns false, the 420 bytes are parsed and the entry is replaced. A third call with an equal 420-byte array, even a different instance, passes the loop and returns the stored object without parsing.

For a file, suppose "list.xml" is last written at 10:00 and read, then saved again at 10:05. At present a later read still returns the 10:00 template. With the change the stored time and the current time differ, so the file is read again and 10:05 is recorded. I test for a difference rather than for a newer time, because restoring an older copy of a file is a change too. A rewrite that leaves exactly the same timestamp goes unnoticed, which I accept in exchange for not reading the file on every call.

The time is read before parsing, not after. If someone saves the file while it is being parsed, the entry carries the earlier time and the next call sees a mismatch and reads again. Taking it afterwards could pair old content with the new time, and the stale template would then stay until the next save.

A missing file needs care. Today a template that is already loaded survives the deletion of its file, and I want to keep that, so the time is null when File.Exists is false and a null time means the stored template is used. The same rule covers a reader that resolves names against some other folder. Whether it does still has to be checked; if so, File.Exists probably says false for the plain name and such templates simply keep their present behaviour of being read once.

The two overloads share their names, and that has a use: a body can be supplied under a name and then fetched by file name with no file on disk. I keep this by letting the file overload return any entry whose Content is set, provided the type matches. In the other direction, bytes given under a name first read from a file now replace that entry, and later reads by file name return the template from those bytes. That follows from honouring the supplied content, and the comments should say so.

Failure has one visible difference. When a changed file or a new body does not parse, the exception now reaches the caller, where previously the old template was returned without complaint. The assignment to the dictionary comes after the parse, so the old entry survives and the next call tries again. Hiding the error would bring back the silent mismatch I am trying to remove. The lock still covers the lookup, the parse and the store, so two threads asking for the same changed template do not both parse it. The opening comment says that type and content are ignored, so it has to be rewritten along with the method summaries.

Tests should pin down that equal bytes in a new array return the same instance, that different bytes of equal length return a new one, and that altering the caller's array in place is noticed. For files, they should set the last write time explicitly instead of waiting for the clock, and cover the unchanged, newer, older and deleted cases. Two more are worth having: the same name under both types yields separate results, and a failed parse leaves the earlier template available to a caller that passes the earlier bytes.

@@ -1,11 +1,13 @@
 /*
- * Static cache of parsed templates, keyed by file name or by a caller-given name. TemplateTypes
- * picks one of two reader classes. A lock covers each check-and-add, so only one parse result is
- * stored per key. The key does not include the template type or the content, so a later call with
- * the same name returns the first cached template.
+ * Static cache of parsed templates, keyed by template type and then by file name or by a
+ * caller-given name. TemplateTypes picks one of two reader classes. A lock covers each
+ * check-and-store, so only one parse result is stored per type and name. Each entry remembers the
+ * content or the file time it was parsed from, and is parsed again and replaced when a later call
+ * brings other content or finds the file modified.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BRIRITOR.Common.XmlEngine.Model;
 using BRIRITOR.Common.XmlEngine.TemplateBll;
 
@@ -17,9 +19,21 @@
     public static class TemplateManage
     {
         /// <summary>
-        /// 已加载的模板集合
-        /// </summary>
-        static Dictionary<string, TempleteConfig> m_XmlTempletCollect = new Dictionary<string, TempleteConfig>();
+        /// 已加载的模板集合，先按模板类型、再按名称查找
+        /// </summary>
+        static Dictionary<TemplateTypes, Dictionary<string, CachedTemplate>> m_XmlTempletCollect = new Dictionary<TemplateTypes, Dictionary<string, CachedTemplate>>();
+
+        /// <summary>
+        /// 已缓存的模板及其来源
+        /// </summary>
+        class CachedTemplate
+        {
+            public TempleteConfig Template;
+            // Copy of the bytes the template was parsed from, null if it was read from a file.
+            public byte[] Content;
+            // Last write time (UTC) of the file when it was read, null if there is none.
+            public DateTime? FileTime;
+        }
 
         #region 私有方法
         /// <summary>
@@ -41,6 +55,38 @@
 
             return myReader;
         }
+
+        /// <summary>
+        /// 获取指定模板类型的集合，不存在则创建（调用时须已加锁）
+        /// </summary>
+        static Dictionary<string, CachedTemplate> GetTypeCollect(TemplateTypes myType)
+        {
+            Dictionary<string, CachedTemplate> collect;
+            if (!m_XmlTempletCollect.TryGetValue(myType, out collect))
+            {
+                collect = new Dictionary<string, CachedTemplate>();
+                m_XmlTempletCollect.Add(myType, collect);
+            }
+
+            return collect;
+        }
+
+        /// <summary>
+        /// 判断缓存的模板是否由相同的字节流内容解析而来
+        /// </summary>
+        static bool IsContentCurrent(CachedTemplate cached, byte[] content)
+        {
+            if (cached.Content == null || cached.Content.Length != content.Length)
+                return false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (cached.Content[i] != content[i])
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region 公共方法
@@ -49,7 +95,9 @@
         /// EasyXml模板
         /// 1.1 根据模板文件名
         /// 判断文件内容是否已读取
-        /// 若已读取则优先读取集合里的文件，未读取则重新读取文件
+        /// 若已读取且文件未修改则使用集合里的模板，未读取或文件已修改则重新读取文件
+        /// 同名同类型的模板若由字节流提供，则直接返回该模板
+        /// 不同模板类型分别缓存
         /// </summary>
         public static TempleteConfig ReadXmlTempletFile(string fileName, TemplateTypes myType = TemplateTypes.RJEasyTempalate)
         {
@@ -70,16 +118,23 @@
             //1.1
             lock (m_XmlTempletCollect)
             {
-                // The file is parsed while the lock is held, so other callers wait during a first
-                // read. A parse that throws adds nothing to the cache.
-                if (m_XmlTempletCollect.ContainsKey(fileName))
-                    myResult = m_XmlTempletCollect[fileName];
+                // The file is parsed while the lock is held, so other callers wait during a read.
+                // A parse that throws leaves the cache as it was. The time is taken before the
+                // parse, so a write during the parse is noticed by the next call.
+                DateTime? fileTime = File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+                Dictionary<string, CachedTemplate> collect = GetTypeCollect(myType);
+                CachedTemplate cached;
+                // A template given as content, or one whose file is not found, is returned as
+                // stored.
+                if (collect.TryGetValue(fileName, out cached)
+                    && (cached.Content != null || fileTime == null || cached.FileTime == fileTime))
+                    myResult = cached.Template;
                 else
                 {
                     //读取文件
                     ReaderAbstract reader = GetTemplateReader(myType);
                     myResult = reader.ReadTemplet(fileName);
-                    m_XmlTempletCollect.Add(fileName, myResult);
+                    collect[fileName] = new CachedTemplate { Template = myResult, FileTime = fileTime };
                 } //end else
             }
 
@@ -88,6 +143,7 @@
         }
         /// <summary>
         /// 读取字节流读取报表模板方法
+        /// 内容与同名同类型的已缓存模板相同则直接返回，不同则重新解析并替换
         /// EasyXml模板
         /// </summary>
         public static TempleteConfig ReadXmlTempletFile(string templeteName, Byte[] content, TemplateTypes myType = TemplateTypes.RJEasyTempalate)
@@ -100,15 +156,19 @@
             TempleteConfig myResult = null;
             lock (m_XmlTempletCollect)
             {
-                // If the name is already cached, the given content is ignored and the stored
-                // template is returned.
-                if (m_XmlTempletCollect.ContainsKey(templeteName))
-                    myResult = m_XmlTempletCollect[templeteName];
+                // The stored template is returned only if it was parsed from the same bytes.
+                // Otherwise the given content is parsed and takes the place of the stored entry.
+                Dictionary<string, CachedTemplate> collect = GetTypeCollect(myType);
+                CachedTemplate cached;
+                if (collect.TryGetValue(templeteName, out cached) && IsContentCurrent(cached, content))
+                    myResult = cached.Template;
                 else
                 {
+                    // The caller may change its array later, so a copy is kept.
+                    byte[] contentCopy = (byte[])content.Clone();
                     ReaderAbstract reader = GetTemplateReader(myType);
                     myResult = reader.ReadTemplet(content);
-                    m_XmlTempletCollect.Add(templeteName, myResult);
+                    collect[templeteName] = new CachedTemplate { Template = myResult, Content = contentCopy };
                 }
             }
 
